After a drive ends, a parked device keeps being reported as in motion, because each new fix is judged by its distance from the average of all recent positions, and that average still trails along the road just driven. We want a stop to be recognised once the device has stayed put for about two minutes, so that arrivals show up promptly. Devices still travelling must not be reported as stopped.

The present code averages the latitude and longitude of every entry in recent and measures distance from that single point to mostRecent. When any entry in recent has an accuracy, the fix is stopped only if distance is below the average recorded accuracy or below the fix's own accuracy. That works when the device has been in one place all along, but after a drive the average sits somewhere back on the route. Since recentMinutes is 5, the old driving fixes probably keep pulling on it for most of that time, even though the newest positions already agree with each other.

Take fixes with an accuracy of 50 and the same longitude, at latitudes 40.00, 40.01, 40.02 and 40.02, taken four, three, two and one minutes ago, and a new fix at 40.02. The average latitude is 40.0125, so distance is roughly 2,700 feet against a threshold of 50, and the stopped branch is not taken. With a settled check, only the fixes two minutes and one minute old are considered. Both are zero feet from the new one, so the result is Stopped. If the new fix is at 40.03 instead, each of those two is about 3,600 feet away, the check fails and the existing comparisons decide as they do now.

Shortening recentMinutes would be the simplest alternative, but it would shrink the history behind every other decision and could leave slowly sampled devices with nothing to compare against. Raising the threshold would hide real movement. I prefer an additional way to qualify as stopped, with the average and both existing comparisons left alone. It can only turn a moving result into a stopped one, never the reverse. Reusing GetDistanceInFeet keeps the units consistent with the comparison already there.

The check has to be cautious. Closely spaced fixes from a crawling car can all lie within their accuracy of each other, so at least one fix in the two-minute window must be a minute old or more. Every fix in the window must agree, which means a single driving fix still inside it delays the stop. A vague fix proves little, so accuracies of 300 or more, the value of inaccurate, do not count as agreement, and neither does a missing accuracy, because the lifted comparison is false. An empty window has no fix old enough and therefore is not settled. A wait of over two minutes in traffic will now read as a stop, which seems right to me.

The service is registered as a singleton behind IInferMovementStateService, and no signature changes, so callers only notice the earlier Stopped and the TransitioningToMoving that can follow it. Tests should pin the parked example above, the same sequence with the new fix still travelling, a cluster of fixes only seconds old after a drive, and a window containing one fix without accuracy. The last three must not be treated as settled. A case at exactly two minutes is worth having too, since the window includes that boundary.

@@ -37,6 +37,7 @@
             recent.Sort((a, b) => a.Timestamp.CompareTo(b.Timestamp));
             double avgLat = recent.Average(item => item.Latitude);
             double avgLng = recent.Average(item => item.Longitude);
+            bool settled = HasSettled(recent, mostRecent);
             var recentAccurate = recent.Where(item => item.Accuracy != null);
             double threshold = inaccurate,
                    distance = GetDistanceInFeet(avgLat, avgLng, mostRecent);
@@ -47,8 +48,9 @@
                 threshold = recentAccurate.Average(item => item.Accuracy.Value);
                 // The fix counts as stopped when it lies within the average accuracy of the recent
                 // fixes or within its own accuracy; a null accuracy on the new fix makes the
-                // second test false.
-                if (distance < threshold || distance < mostRecent.Accuracy)
+                // second test false. A settled position counts as well, since the average can
+                // still lie far back along the drive that led to it.
+                if (distance < threshold || distance < mostRecent.Accuracy || settled)
                 {
                     state = MovingState.Stopped;
                 }
@@ -113,8 +115,25 @@
             return earthRadiusFeet * (2 * Math.Atan2(Math.Sqrt(a_component), Math.Sqrt(1 - a_component)));
         }
 
+        // Recognises an arrival: every fix from the last settleMinutes agrees with the new one, and
+        // the oldest of them is at least half that old, so that a quick burst of fixes from a
+        // slowly moving device is not enough.
+        private bool HasSettled(List<ILocation> recent, ILocation mostRecent)
+        {
+            var settling = recent.Where(item => (mostRecent.Timestamp - item.Timestamp).TotalMinutes <= settleMinutes).ToList();
+            // An empty window has no old enough fix and is therefore not settled.
+            if (!settling.Any(item => (mostRecent.Timestamp - item.Timestamp).TotalMinutes >= settleMinutes / 2))
+            {
+                return false;
+            }
+            // A missing accuracy compares false here, so such a fix never counts as agreeing.
+            return settling.All(item => item.Accuracy < inaccurate
+                && GetDistanceInFeet(item.Latitude, item.Longitude, mostRecent) < item.Accuracy);
+        }
+
         private List<ILocation> history = new List<ILocation>();
         double recentMinutes = 5;
+        double settleMinutes = 2;
         double verySlow = 5;
         double inaccurate = 300;
 
